Editing points on a topography surface can report success when Revit has in fact undone the edit. If the transaction is rolled back at commit without an exception, a delete still returns true, an add still says no points are left over, and creating a new surface still leaves the wrapper holding an element that does not exist. We want the answer to match what reached the document: false for the delete, all the points handed back for the add, and no surface plus the previous id for the create. Successful edits and thrown exceptions must behave as they do now.

The four point edits, elevation change, move, add and delete, all follow one pattern. They start a TopographyEditScope on the surface id, open an inner Transaction, call the matching method on the surface, commit the transaction and then commit the scope. Each method spells this out for itself, and in all four the call to transaction.Commit() stands as a bare statement whose return value is dropped.

That return value is the cause of the problem. In the Revit API, Commit does not throw when failure handling decides to undo the work; it returns a TransactionStatus, and RolledBack is one of its values. MovePoints and AddPointsMain even attach a failure preprocessor to the transaction, so failures at commit time are clearly expected here. A rolled back commit is an ordinary outcome, and the present lines treat it as if it were success.

The delete shows the effect most plainly. Its summary promises false when Revit rejected the deletion and nothing was changed, but the only path to false is an exception from _topo.DeletePoints. Suppose a caller deletes three points, the call itself passes, and the commit then returns RolledBack. Today the scope is committed around nothing and the method returns true, with all three points still on the surface. With the status checked, the scope is cancelled and the result is false.

TryToAddPointsInsideMain has the same flaw in another form. It calls AddPointsMain and then returns a new empty list whatever happened. For three input points and a rolled back commit, the caller is told that zero are left over although none were added. The method already has a way to say that nothing was taken, since an invalid surface gives the input list back. The same answer is right here, so the three points come back. When the commit succeeds, the result is still an empty list.

TryToCreateNewElem is a sibling case without a scope. It assigns _topo and Id from the created surface, commits, and registers the wrapper with the settings manager. If the commit is rolled back, say with Id 500 before the call and 812 on the new element, the wrapper keeps a reference to an undone element, reports 812, and registers itself under it. I want it to end as the existing comment describes for an exception, with _topo null, and with Id back at 500 and no registration.

I could add a status check to each of the four point edits and leave their structure alone. That would repeat the same cancel-and-return branch four times, and the repetition is probably how the delete came to be the only one with any failure handling. One private routine, RunPointsEdit, that owns the scope, the transaction and the decision about success puts the rule in one place. The callers then hold only the surface call that makes them different.

The routine takes the two names, a flag for the failure preprocessor and a Func<bool> that makes the change. The names stay exactly as they are, Topo_004 with Topo_005, Topo_006 with Topo_005.1 and so on. The flag exists because only the move and the add attach the preprocessor today. Attaching it to the elevation change and the delete as well might look tidier, but it would alter how their failures are handled, and that is a separate decision.

The delegate returns a bool because of the delete. Its catch covers only the DeletePoints call, not the scope start or either commit. Wrapping the whole routine in a catch inside DeletePoints would be shorter, but it would also swallow exceptions that reach the caller today. So the delete keeps its narrow try inside the delegate and returns false from the catch. The routine answers by rolling back the transaction and cancelling the scope, which is what the delete does now.

For the other three edits an exception from the surface call keeps going up to the caller, with both using statements disposing the transaction and the scope on the way out, just as at present. The same holds when elevations is shorter than points, where the index runs out partway through the loop. I see no reason to turn those exceptions into a quiet result.

I compare the status with TransactionStatus.Committed rather than testing for RolledBack. Any other answer means that the change cannot be assumed to be in the document, and committing the scope on top of it would be wrong. The scope is cancelled only after Commit has returned, at which point a rolled back transaction is already closed and needs no second rollback.

MovePoints, ChangePointsElevation and AddPointsMain are void and have to stay so, because they probably implement members of an interface whose signatures are fixed elsewhere. They gain the cancelled scope but ignore the returned value. For the add I put the work in a private AddPoints that returns the outcome. AddPointsMain calls it and drops the result, while TryToAddPointsInsideMain uses it. Making the void methods throw on a rollback would be a new exception that nobody asked for.

One detail in the create path stays as it is. The interface manager receives the new id before the commit, so after a rollback it has been given an id that no longer exists. I do not know what calling it again with the previous id would trigger, so I leave that order alone; it still has to be checked separately. Code that calls TryToAddPointsInsideMain should also be checked for loops that retry until nothing is left over, since a full list can now come back from a valid surface.

There is a limit to what this proves. The scope's own Commit returns nothing, so a problem raised at that last step without an exception stays unreported. The inner transaction is where the points change and where the preprocessor sits, so it is the right place to read the outcome, and the summary of the routine speaks only of the transaction.

A test needs a Revit session with a failure preprocessor that asks for a rollback. It should pin down that a delete then returns false with the point count unchanged, that TryToAddPointsInsideMain returns all its input, and that a create leaves IsElemValid false and Id at its earlier value. Alongside those, a normal delete must still return true, a normal add must still return an empty list, and a DeletePoints call that throws must still give false. A throwing move should still let its exception through.

@@ -1,8 +1,9 @@
 /*
  * Wraps a Revit TopographySurface behind ITopoElement so the tool can read its points, mesh edges,
- * borders and bounding boxes, and edit its points. Each point edit starts a TopographyEditScope on
- * the surface id, runs and commits an inner Transaction, then commits the scope. If a delete
- * fails, both are rolled back. TryToCreateNewElem can replace the wrapped surface, so most readers
+ * borders and bounding boxes, and edit its points. Each point edit goes through RunPointsEdit, which
+ * starts a TopographyEditScope on the surface id, runs and commits an inner Transaction, then
+ * commits the scope. If a delete fails, or Revit rolls any point edit back at commit, the scope is
+ * cancelled. TryToCreateNewElem can replace the wrapped surface, so most readers
  * first check IsElemValid and return empty results for a missing or deleted surface. Crease,
  * sketch and preview members do nothing or return empty lists, since AllowCreases is false here.
  */
@@ -147,15 +148,8 @@
 
 		public void ChangePointsElevation(IList<ITopoPoint> points, IList<double> elevations)
 		{
-			// Revit accepts topography point edits only inside a TopographyEditScope, so the scope
-			// starts on the surface id first. The inner transaction must be committed before the
-			// scope commits.
-			using var topoEditScope = new TopographyEditScope(_doc, "Topo_004");
-			topoEditScope.Start(_topo.Id);
-			using (var transaction = new Transaction(_doc))
-			{
-				transaction.Start("Topo_005");
-
+			RunPointsEdit("Topo_004", "Topo_005", false, () =>
+			{
 				// Elevations are paired with points by index, so the list needs at least
 				// points.Count entries.
 				for (int elemIndex = 0; elemIndex < points.Count; elemIndex += 1)
@@ -164,32 +158,25 @@
 					_topo?.ChangePointElevation(point.XYZPoint, elevations[elemIndex]);
 				}
 
-				transaction.Commit();
-			}
-			topoEditScope.Commit(new EmptyFailurePreprocessor());
+				return true;
+			});
 		}
 
 		public void MovePoints(IList<ITopoPoint> points, XYZ vector)
 		{
-			using var topoEditScope = new TopographyEditScope(_doc, "Topo_006");
-			topoEditScope.Start(_topo.Id);
-			using (var transaction = new Transaction(Document))
-			{
-				// The failure preprocessor is attached before Start so it covers this
-				// transaction's failures.
-				_topoFailurePreProccesors.Set(transaction);
-				transaction.Start("Topo_005.1");
+			RunPointsEdit("Topo_006", "Topo_005.1", true, () =>
+			{
 				// Every point is moved by the same vector.
 				_topo?.MovePoints(points.Select(s=>s.XYZPoint).ToList(), vector);
-				transaction.Commit();
-			}
-			topoEditScope.Commit(new EmptyFailurePreprocessor());
+				return true;
+			});
 		}
 
 		public void TryToCreateNewElem(IList<ITopoPoint> pointsToCreateTopo)
 		{
 			// Any exception while creating rolls the transaction back and leaves _topo null, so
-			// IsElemValid then returns false.
+			// IsElemValid then returns false. A commit that Revit rolls back ends the same way.
+			var previousId = Id;
 			using var transaction = new Transaction(_doc);
 			transaction.Start("Топо_007");
 			try
@@ -198,7 +185,14 @@
 				// The interface manager gets the new id before the transaction commits.
 				IoCContainer.InterfaceManager.SetIniTopoSettings(_topo.Id);
 				Id = _topo.Id;
-				transaction.Commit();
+				if (transaction.Commit() != TransactionStatus.Committed)
+				{
+					// The created surface was undone together with the transaction, so the wrapper
+					// must not keep it, report its id or register it.
+					_topo = null;
+					Id = previousId;
+					return;
+				}
 				// Re-registered after commit so the settings manager refers to the newly created
 				// surface.
 				_overrideSettingsManager.SetTopoForSettings(this);
@@ -225,50 +219,90 @@
 
 		public void AddPointsMain(IList<XYZ> xyzes)
 		{
-			using var topoEditScope = new TopographyEditScope(_doc, "Topo_008");
+			AddPoints(xyzes);
+		}
+
+		/// <summary>
+		/// Returns false when Revit rolled the addition back and no point was added.
+		/// </summary>
+		private bool AddPoints(IList<XYZ> points)
+		{
+			return RunPointsEdit("Topo_008", "Topo_009", true, () =>
+			{
+				_topo.AddPoints(points);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Returns false when Revit rejected the deletion or rolled it back at commit, so nothing
+		/// was changed.
+		/// </summary>
+		public bool DeleteTopoPointsMain(IList<ITopoPoint> topoPoints)
+		{
+			var points = topoPoints.Select(s => s.XYZPoint).ToList();
+			return DeletePoints(points);
+		}
+
+		private bool DeletePoints(IList<XYZ> points)
+		{
+			return RunPointsEdit("Topo_010", "Topo_011", false, () =>
+			{
+				try
+				{
+					_topo?.DeletePoints(points);
+				}
+				catch (Exception)
+				{
+					// Makes RunPointsEdit roll everything back, so a failed delete leaves the
+					// surface untouched.
+					return false;
+				}
+
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Runs one point edit in its own edit scope and inner transaction. Returns true only when
+		/// the transaction was really committed; on false the scope has been cancelled and the
+		/// surface keeps the points it had.
+		/// </summary>
+		/// <param name="scopeName">Name of the topography edit scope.</param>
+		/// <param name="transactionName">Name of the inner transaction.</param>
+		/// <param name="useFailurePreProccesors">Whether the topography failure preprocessor is
+		/// attached to the inner transaction.</param>
+		/// <param name="edit">Changes the points; returns false to abandon the edit. An exception
+		/// from it goes on to the caller.</param>
+		private bool RunPointsEdit(string scopeName, string transactionName, bool useFailurePreProccesors,
+			Func<bool> edit)
+		{
+			// Revit accepts topography point edits only inside a TopographyEditScope, so the scope
+			// starts on the surface id first. The inner transaction must be committed before the
+			// scope commits.
+			using var topoEditScope = new TopographyEditScope(_doc, scopeName);
 			topoEditScope.Start(_topo.Id);
 			using (var transaction = new Transaction(_doc))
 			{
-				// Attached before Start, as in MovePoints.
-				_topoFailurePreProccesors.Set(transaction);
-
-				transaction.Start("Topo_009");
-				_topo.AddPoints(xyzes);
-				transaction.Commit();
-			}
-			topoEditScope.Commit(new EmptyFailurePreprocessor());
-		}
-
-		/// <summary>
-		/// Returns false when Revit rejected the deletion and nothing was changed.
-		/// </summary>
-		public bool DeleteTopoPointsMain(IList<ITopoPoint> topoPoints)
-		{
-			var points = topoPoints.Select(s => s.XYZPoint).ToList();
-			return DeletePoints(points);
-		}
-
-		private bool DeletePoints(IList<XYZ> points)
-		{
-			using var topoEditScope = new TopographyEditScope(_doc, "Topo_010");
-			topoEditScope.Start(_topo.Id);
-			using (var transaction = new Transaction(_doc))
-			{
-				transaction.Start("Topo_011");
-				try
-				{
-					_topo?.DeletePoints(points);
-				}
-				catch (Exception)
-				{
-					// Rolls back the transaction and cancels the scope, so a failed delete leaves
-					// the surface untouched.
+				// The failure preprocessor is attached before Start so it covers this
+				// transaction's failures.
+				if (useFailurePreProccesors) _topoFailurePreProccesors.Set(transaction);
+				transaction.Start(transactionName);
+
+				if (!edit())
+				{
 					transaction.RollBack();
 					topoEditScope.Cancel();
 					return false;
 				}
 
-				transaction.Commit();
+				// Commit does not throw when failure handling undoes the transaction; only the
+				// returned status tells.
+				if (transaction.Commit() != TransactionStatus.Committed)
+				{
+					topoEditScope.Cancel();
+					return false;
+				}
 			}
 			topoEditScope.Commit(new EmptyFailurePreprocessor());
 			return true;
@@ -544,14 +578,15 @@
 		}
 
 		/// <summary>
-		/// A topography surface takes every point, so no point is left over.
+		/// A topography surface takes either every point or, when Revit rolls the addition back,
+		/// none of them. Returns the points that were not added.
 		/// </summary>
 		public IList<XYZ> TryToAddPointsInsideMain(IList<XYZ> points)
 		{
-			// For an invalid surface every input point comes back as left over. Otherwise all are
-			// added and none remain.
+			// For an invalid surface or a rolled back addition every input point comes back as left
+			// over. Otherwise all are added and none remain.
 			if (!IsElemValid()) return points;
-			AddPointsMain(points);
+			if (!AddPoints(points)) return points;
 			return new List<XYZ>();
 		}
 
